The fountain goal row gives no hint when it is set up wrongly. A missing icon sprite leaves the row without its picture and says nothing. A wrong number of fountain parts, or an empty slot among them, is not reported on load. A target below one, a row loaded twice, and a done effect that plays again all pass silently. We want clear console messages for these cases, with enough detail to find the bad goal or prefab. What the row shows and how it counts must stay exactly as it is today.

Load assigns whatever Resources.Load returns straight to _icon.sprite and then calls Reload. Resources.Load does not throw for a path that matches nothing; it returns null. So a colour goal whose id has no matching picture ends up with a null sprite, and nothing records which path was asked for. The name is assembled at run time, with the colour id appended, so somebody looking at the row cannot easily tell which asset is absent.

The fountain parts have a similar gap. The comment above POSITIONS says that both lists need PART_COUNT entries, but that is only a comment. POSITIONS is fixed in code, while _fountainParts probably comes from the prefab, where a slot is easily lost. Because a part is chosen by thirds of the progress, a list with two entries works for a while. With a target of 6 the last third begins at count 4, so the failure arrives in the middle of play, far from its cause.

I therefore want one check that runs in Load, before the first Reload. It compares the number of parts with PART_COUNT and goes through the slots looking for empty ones. For the two-entry prefab it logs an error that gives 2 parts where 3 are expected, the moment the row loads. An empty slot is reported by its index. Both are errors because they lead to a broken fountain. The missing icon is only a warning, since the row still counts without it.

The goal itself can be odd too. Reload advances only while _currentCountText is below TargetCount - 1, and the count starts at -1. With TargetCount 0 the comparison is -1 < -1, which is false, so the row never shows a count and is finished as soon as it loads. With TargetCount 1 it is -1 < 0, the count becomes 0 and the row behaves normally. The warning therefore belongs at targets below 1 and must stay quiet at exactly 1.

Loading the same row twice is the other quiet trap. Nothing in Load puts the count back, so the Reload at its end acts as one more step of progress. After one Load with target 6 the count is 0, and a second Load takes it to 1 without anything having been collected. Resetting the count would be a change of behaviour that I do not want to slip in here, so I only report the value that is carried over. The panel instantiates its fountain item from a prefab, so a normal row should not trigger this.

EndEffect sets IsDone without looking at its earlier value, then starts the fades again and reactivates the done icon. Once the goal is met, each further Reload leads there. I log a warning when IsDone is already true and then let the effect run as before. Returning early would be tidier, but it would alter what happens on screen. If that message turns out to be frequent, it shows that some caller keeps reporting progress on a finished goal, which is worth knowing.

The messages from Load share a prefix with the type name, the condition type and the target, so several rows in one level can be told apart. All of them pass this as the context object, which lets the editor highlight the row. EndEffect is public and might be called before any goal is loaded, so its message uses only the count and never touches _conditionData. Otherwise the diagnostic could introduce an exception of its own.

A test should pin down that a sound prefab with three assigned parts, an existing icon and a target of 1 or more logs nothing on its first Load. Then each fault should give its own message: an unknown colour id with the full path, two parts, an empty slot, target 0, a second Load, and a second EndEffect. It should also confirm that the count text after Load is still 0 for target 6, since these checks only report.

@@ -56,7 +56,7 @@
     private static readonly Vector3          CONDITION_BUBBLE_OFFSET = new Vector3(-15, -5);
     /// <summary>
     /// One range per fountain part. Indexes must line up with _fountainParts, and both lists need
-    /// PART_COUNT entries.
+    /// PART_COUNT entries. Load logs an error when _fountainParts does not have them.
     /// </summary>
     private readonly static List<IntTuple>   POSITIONS               = new List<IntTuple>() {
         new IntTuple(60, 90),
@@ -79,12 +79,49 @@
             iconName += "_" + item.Color.id;
         }
 
-        _icon.sprite = Resources.Load<Sprite>("Pictures/Conditions/" + iconName);
+        var iconPath = "Pictures/Conditions/" + iconName;
+        _icon.sprite = Resources.Load<Sprite>(iconPath);
+        if (_icon.sprite == null) {
+            Debug.LogWarning(LogPrefix() + "no icon sprite at Resources path '" + iconPath + "'", this);
+        }
+
+        CheckSetup();
         Reload();
     }
 
     GameObject IConditionItem.gameObject {
         get { return gameObject; }
+    }
+
+    /// <summary>
+    /// Logs what is wrong with the goal or the prefab before the first Reload. It only reports;
+    /// loading goes on as usual afterwards.
+    /// </summary>
+    private void CheckSetup() {
+        // The count is -1 until the first Reload, so anything higher means an earlier Load.
+        if (_currentCountText >= 0) {
+            Debug.LogWarning(LogPrefix() + "loaded again, the count is already at " + _currentCountText + " and is not reset", this);
+        }
+
+        if (_conditionData.TargetCount < 1) {
+            Debug.LogWarning(LogPrefix() + "target is below 1, the row is done as soon as it loads", this);
+        }
+
+        // Reload picks a part by thirds of the progress, so a short list would otherwise fail only
+        // when the count gets that far.
+        if (_fountainParts.Count != PART_COUNT) {
+            Debug.LogError(LogPrefix() + "has " + _fountainParts.Count + " fountain parts, expected " + PART_COUNT, this);
+        }
+
+        for (int i = 0; i < _fountainParts.Count; i++) {
+            if (_fountainParts[i] == null) {
+                Debug.LogError(LogPrefix() + "fountain part " + i + " is not assigned", this);
+            }
+        }
+    }
+
+    private string LogPrefix() {
+        return GetType().Name + " (type " + _conditionData.Type + ", target " + _conditionData.TargetCount + "): ";
     }
 
     public void Reload() {
@@ -120,6 +157,11 @@
     }
 
     public void EndEffect() {
+        if (IsDone) {
+            // Every Reload after the goal is met leads here and starts the fades again. The text
+            // leaves out the goal data, because this method can be called before Load.
+            Debug.LogWarning(GetType().Name + ": done effect runs again, the count stays at " + _currentCountText, this);
+        }
         IsDone = true;
         _completeTF.DOFade(0, 0.5f).OnComplete(delegate() { _completeTF.gameObject.SetActive(false); });
         _totalTF.DOFade(0, 0.5f).OnComplete(delegate() { _totalTF.gameObject.SetActive(false); });
